A sized path element can hold some of X, Y, Width and Height as cached values while its native object supplies the rest. Moving such an element fully into cached state, or constructing a copy from it, ignores the values only the native object holds, so position or size is lost. Both should keep all four values as the element reports them at that moment, with cached values taking precedence.

Two states are handled well today: an element with no cached values, whose four numbers come from the native object, and an element with no handle, whose assigned slots are all there is. The mixed state falls between them. Storage exists, only some slots are set, and a handle is present, so an unset property is still answered natively. That state probably arises when an element is built around a handle under a container that keeps storage, and then one property is set.

VCL_PopulateStorage builds storage only if none exists, as its summary says, so in the mixed state it goes straight on to the base call and leaves the unset slots empty. The copy code has the same blind spot: as soon as other has storage it copies assigned slots only, and the branch that reads through other's getters is never reached, handle or not. Take an element whose X slot holds 10 while the native object holds Y = 5, Width = 40 and Height = 20. Populating leaves Y, Width and Height unassigned; if the base call then drops the handle, as InvalidateHandle suggests, those three probably read as 0. Copying it passes on X = 10 and nothing else.

For populating, I keep the path that builds fresh storage and add a case for storage that already exists alongside a handle. Each unassigned slot is filled from its own property, which reads the native value because the slot is empty, and assigned slots stay alone. The example ends with 10, 5, 40 and 20 in the slots. Rebuilding storage from the native object would be shorter, but it would overwrite the X = 10 that has not been sent yet. The filling has to happen before the base call, while the handle is still there.

For copying, I restrict the slot-only branch to an other without a handle. With a handle, control falls into the existing getter branch, whose condition already accepts a non-zero handle, and the getters prefer an assigned slot over the native value. The copy therefore receives 10, 5, 40 and 20 too. Dropping the slot-only branch altogether is tempting, but a detached element with only X = 10 would then hand over zeros for the other three, and the comment there is explicit that unset slots must stay unset.

One consequence is that slots filled this way count as assigned, so a later native change no longer shows through until storage is sent or discarded; freshly built storage already behaves like that. BasicArcPathLayerElement calls this populate step through base, so it gains the same behaviour for the four inherited values, while its own properties still have to be checked separately. A test should pin down the mixed state for both operations, a cached value that differs from the native one, and a detached, partly set source whose unset slots remain unassigned in the copy.

@@ -105,7 +105,8 @@
 	
 		/// <summary>
 		/// Builds storage only if none exists, so repeated calls keep the current slots and any
-		/// values set in them.
+		/// values set in them. Slots never set are filled from the native object while a handle
+		/// is present, so its values are not lost with the handle.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -124,6 +125,22 @@
 	
 				__VCL_TMP_Storage__ = Storage;
 			}
+			else if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				// A getter whose slot is unassigned reads the native export, so only the missing
+				// values are fetched and the cached ones are kept.
+				if( !__VCL_TMP_Storage__.X.IsAssigned() )
+					__VCL_TMP_Storage__.X.Set( this.X );
+	
+				if( !__VCL_TMP_Storage__.Y.IsAssigned() )
+					__VCL_TMP_Storage__.Y.Set( this.Y );
+	
+				if( !__VCL_TMP_Storage__.Width.IsAssigned() )
+					__VCL_TMP_Storage__.Width.Set( this.Width );
+	
+				if( !__VCL_TMP_Storage__.Height.IsAssigned() )
+					__VCL_TMP_Storage__.Height.Set( this.Height );
+			}
 	
 			// The base class then populates its own storage, with InvalidateHandle passed on
 			// unchanged.
@@ -327,9 +344,9 @@
 	
 			if( other != null )
 			{
-				// When other caches values, only its assigned slots are copied; unassigned ones
-				// stay unassigned here instead of becoming 0.
-				if( other.__VCL_TMP_Storage__ != null )
+				// When other caches values and has no handle, only its assigned slots are copied;
+				// unassigned ones stay unassigned here instead of becoming 0.
+				if( ( other.__VCL_TMP_Storage__ != null ) && ( other.Get_Own_Handle() == IntPtr.Zero ) )
 				{
 					if( other.__VCL_TMP_Storage__.X.IsAssigned() )
 						this.X = other.__VCL_TMP_Storage__.X.Get();
@@ -345,9 +362,10 @@
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 				{
-					// Otherwise values are read through other's getters, which reach its native
-					// object when it has a handle; each write follows this instance's setter
-					// routing, going to its slots if storage was started above.
+					// Otherwise values are read through other's getters, which prefer an assigned
+					// slot and reach its native object for the rest when it has a handle; each
+					// write follows this instance's setter routing, going to its slots if storage
+					// was started above.
 					this.X = other.X;
 					this.Y = other.Y;
 					this.Width = other.Width;
